One bad policy value can disturb page visibility beyond its own page. If reading a single override fails, every override after it is silently dropped, and a 64-bit number far outside 0 to 3 can be accepted as a valid audience. A value that cannot be read or is out of range should be ignored on its own, with all other overrides still applied, so that admins get the visibility they configured.

Two weaknesses share one theme: a bad override does not stay contained. In the loading loop, the value is fetched with key.GetValue(n) and the only protection is the catch that encloses the whole loop. An exception from one fetch therefore ends the loop, and names not yet reached never get their overrides. The comment on that catch says the built-ins are kept, but after a failure partway through the result is really a mixture: overrides handled before the failure stay, later ones are lost, and which is which depends on enumeration order.

The second weakness is in TryParseAudience. It turns the raw object into an int before testing it, and the long arm does so with a plain (int)l cast. Unless the build turns on overflow checking, that cast discards the upper 32 bits, so the test for v below 0 or above 3 sees a number nobody configured. A 64-bit registry value of 4294967298 becomes 2, passes the range check and is stored as the audience numbered 2. Negative numbers can slip through as well: -4294967295 becomes 1. Under the new lines v is a long and the arm returns l untouched, so both numbers reach the check at full width and are rejected, and the page keeps its prior entry.

For the loop I put a try around the fetch, the null test and the assignment of a single value, with a catch that simply lets the loop move on. Suppose three names arrive in order, for Firewall, Networking and AiAnalysis, and fetching the second throws. Today only the Firewall override takes effect; afterwards Firewall and AiAnalysis both do, and Networking alone stays at its default. The main window asks for AiAnalysis and Networking by exactly those keys, so the difference would show up in its navigation. Discarding every override on any failure would also be consistent, but it would let one broken value cancel a whole policy. I keep the outer catch, since opening the key or listing its names can probably still fail, and then there is nothing to apply.

In the parser, checking the long for int range before casting would work too, but widening v is simpler and leaves a single range test. The int arm and the -1 fallback widen implicitly. The string arm can keep int.TryParse, because text too large for an int fails to parse and already falls to -1. Casting v to PageAudience happens only after the range test, so nothing is lost there. Ordinary values from 0 to 3 give the same audience as before, whichever of the three types they come in.

Tests should pin down that 64-bit values of 0 and 3 are accepted while 4, 4294967298 and -4294967295 leave the default alone, and that a fetch that throws in the middle of the list does not stop a later override from applying. The throwing case probably needs a substitute for the policy key, which still has to be checked.

@@ -113,13 +113,19 @@
 
 				if (string.IsNullOrWhiteSpace(pageKey)) continue;
 
-				var raw = key.GetValue(n);
-				if (raw is null) continue;
+				// Each value is read under its own guard, so one that fails to read costs only
+				// its own page the override and the values after it still apply.
+				try
+				{
+					var raw = key.GetValue(n);
+					if (raw is null) continue;
 
-				// A later value whose page key differs only in case overwrites an earlier one,
-				// since the dictionary ignores case.
-				if (TryParseAudience(raw, out var audience))
-					effective[pageKey] = audience;
+					// A later value whose page key differs only in case overwrites an earlier
+					// one, since the dictionary ignores case.
+					if (TryParseAudience(raw, out var audience))
+						effective[pageKey] = audience;
+				}
+				catch { /* unreadable value — keep this page's prior entry */ }
 			}
 		}
 		catch { /* graceful default — keep built-ins */ }
@@ -157,14 +163,16 @@
 		audience = PageAudience.Both;
 		try
 		{
-			int v = raw switch
+			// Keep 64-bit values at full width for the range check: narrowing to int first
+			// would wrap a number such as 4294967298 to 2 and accept it.
+			long v = raw switch
 			{
 				int i   => i,
-				long l  => (int)l,
+				long l  => l,
 				string s when int.TryParse(s, out var p) => p,
 				_       => -1
 			};
-			// Only 0 to 3 map to a PageAudience; anything else leaves the page at its built-in
+			// Only 0 to 3 map to a PageAudience; anything else, however large, leaves the page at its built-in
 			// default or at Both, because the caller keeps its prior entry when this returns
 			// false.
 			if (v < 0 || v > 3) return false;
